There is no way to start the game over. Map unlocks, completed maps, experience, coins, fearters, upgraded stats and equipment presets stay in PlayerPrefs for good. The only way out today is to wipe every saved key by hand, and that also loses the player's volume setting.

We want a single reset that returns a save to a fresh start. Volume should be kept by default, with an option to clear it too. The equipment presets the caller names should also be cleared. The map flags, experience and coin display already in memory should immediately match the reset state.

Today SaveController only ever writes or reads keys. Every Save method sets at least one key and calls PlayerPrefs.Save, and every Load method falls back to a default when its key is missing. LoadCoins returns 5200, LoadFearters returns 0 and LoadVolume returns 1. The stat loaders read the scene Player's Stats, and LoadEquipment returns early and leaves the preset alone. Nothing ever deletes a key, so once a map is unlocked or a stat is upgraded, that state persists forever.

Those fallbacks are exactly the fresh-start behaviour I want. So the cleanest reset deletes the progress keys and lets the existing Load paths do the rest. I prefer this to writing default values back. SaveData would happily write "True;False;False;" for three maps, but there is no safe value to write for hp, hr, armor or damageFactor. Their defaults come from the Player's Stats, which may not exist in the scene where a reset is triggered. UpgradeSystem also checks PlayerPrefs.HasKey on those same keys before choosing between the saved value and playerStats. A deleted key therefore routes it to the stats, and a written default would not.

PlayerPrefs.DeleteAll is the obvious shortcut, but it is too blunt. It would also remove "volume", which is a setting rather than progress, and anything else the program stores in PlayerPrefs. So I keep an explicit list of the playthrough keys next to the static fields: "maps", "completed", "exp", "coins", "fearters", "hp", "hr", "armor" and "damageFactor". These are the literals the Save methods in this class use, so the list covers everything they write except volume and the presets. Volume gets its own optional flag, defaulting to false, so a plain reset keeps the player's audio level.

Equipment presets are the awkward part. SaveEquipment keys each one by the preset object's name, so the set of keys cannot be enumerated from here. The reset therefore takes a params array of presets and deletes each one's key, skipping null entries and a null array. Deleting the key only makes LoadEquipment return early. It does not empty the weapon or spells the preset object currently holds, and the next SaveEquipment would write them back. Resetting the in-memory preset contents belongs to whoever owns the presets, so I leave that to the caller.

Deleting keys alone is not enough for the state already in memory. accessToMaps and completedMaps are static arrays. LoadData returns immediately when "maps" is missing, so after a reset it would never overwrite the old true values. The same holds for UpgradeSystem.exp: LoadData only assigns it when "exp" exists. The reset therefore has to rebuild both arrays and set exp back to 0. exp is written with SetInt, so it is an integer, and zero is probably its starting value. That is an assumption worth checking against UpgradeSystem.

To rebuild the arrays I pull Awake's allocation into a small private helper taking the map count. It allocates accessToMaps, sets index 0 to true as the first-map-unlocked rule requires, and allocates completedMaps. Awake calls it with the parsed count, so Awake behaves exactly as before, including the exception when the count is zero. The reset calls it with the current accessToMaps.Length, so the map count stays what GameData gave. When Awake has not run, the arrays are null and there is no count to use. In that case the reset leaves them null, which matches a fresh start without Awake. The reset also skips a zero-length array, which LoadData could produce from a "maps" string made only of semicolons, so the helper never indexes an empty array.

Coins need one more step. SaveCoins and SaveFearters call ShopManager.UpdateCoins after saving, so the shop display follows the stored value. The reset calls PlayerPrefs.Save and then ShopManager.UpdateCoins once, in the same order. A display that reads LoadCoins will then show 5200 and a display of fearters will show 0.

Take three maps with saved "maps" as "True;True;False;", "completed" as "True;False;False;", coins 1200, exp 340 and volume 0.4. Today, short of clearing PlayerPrefs by hand, LoadData keeps restoring two unlocked maps and one completed map, and LoadCoins returns 1200. After a plain reset, the nine progress keys are gone and accessToMaps is {true, false, false}. completedMaps is all false, exp is 0 and LoadCoins returns 5200, while LoadVolume still returns 0.4. If the caller passes true for the volume flag, LoadVolume returns 1 as well.

For hp saved as 57, LoadHP currently returns 57. After the reset, UpgradeSystem sees no "hp" key and takes playerStats.healtPoint, and LoadHP itself would read it from the Player's Stats too. For a preset saved as "Sword;Fireball;null;" under its name, LoadEquipment sets the weapon and spells today. After a reset that passes that preset, LoadEquipment returns early without touching it.

A few comments need mending. The header should mention the reset and that it keeps volume unless asked. The LoadCoins comment about 5200 and the LoadVolume comment about defaulting to 1 both describe a key that was "never saved". They now also apply after a reset, so I reword them. The comment about the first map being unlocked moves into the helper with its line. Nothing that callers use changes: no signatures, no key names and no stored format. The new method is purely additive.

A test should check several things after a reset with a known map count. None of the nine progress keys may remain, and "volume" must survive unless the flag is true. LoadCoins must return 5200 and LoadFearters 0. accessToMaps must keep its length with only index 0 true, and completedMaps must be all false. exp must be 0, and the key of every passed preset must be gone while a preset that was not passed keeps its entry. Another case worth pinning is calling the reset before Awake, where the arrays must stay null and nothing may throw.

@@ -3,7 +3,8 @@
  * persists these flags, experience, currency, player stats, equipment presets and volume through
  * PlayerPrefs. Each Save method writes one key and flushes at once. Each Load method returns a
  * fixed default, or the value from the scene Player's Stats, when its key was never written. Awake
- * must run before LoadData or SaveData for the arrays to have their full length.
+ * must run before LoadData or SaveData for the arrays to have their full length. ResetProgress wipes
+ * the saved playthrough back to a fresh start and keeps the volume unless asked to clear it as well.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public static int BOSS = -1;
     public static bool[] completedMaps;
 
+    // Every key that belongs to a playthrough; volume is a setting and equipment presets are keyed
+    // by their names, so both are handled separately by ResetProgress.
+    private static readonly string[] ProgressKeys =
+    {
+        "maps", "completed", "exp", "coins", "fearters", "hp", "hr", "armor", "damageFactor"
+    };
+
     public void Awake()
     {
         var res = Resources.Load("GameData").ToString();
@@ -29,11 +37,7 @@
             BOSS = int.Parse(str);
         }
 
-        accessToMaps = new bool[count];
-        // The first map is always unlocked on a fresh start.
-        accessToMaps[0] = true;
-
-        completedMaps = new bool[count];
+        ResetMapFlags(count);
     }
 
     public static void LoadData()
@@ -94,6 +98,47 @@
         PlayerPrefs.Save();
     }
 
+    public static void ResetProgress(bool includeVolume = false, params EquipmentPreset[] presets)
+    {
+        foreach (var key in ProgressKeys)
+            PlayerPrefs.DeleteKey(key);
+
+        // Presets are keyed by their object name, so only the ones passed in can be cleared. Their
+        // current weapon and spells stay on the objects themselves.
+        if (presets != null)
+        {
+            foreach (var ep in presets)
+            {
+                if (ep != null)
+                    PlayerPrefs.DeleteKey(ep.name);
+            }
+        }
+
+        if (includeVolume)
+            PlayerPrefs.DeleteKey("volume");
+
+        PlayerPrefs.Save();
+
+        // LoadData leaves the flags and experience in memory untouched once the keys are gone, so
+        // they are put back to a fresh start here. Without Awake there is no map count, so null
+        // arrays stay null.
+        if (accessToMaps != null && accessToMaps.Length > 0)
+            ResetMapFlags(accessToMaps.Length);
+
+        UpgradeSystem.exp = 0;
+
+        ShopManager.UpdateCoins();
+    }
+
+    private static void ResetMapFlags(int count)
+    {
+        accessToMaps = new bool[count];
+        // The first map is always unlocked on a fresh start.
+        accessToMaps[0] = true;
+
+        completedMaps = new bool[count];
+    }
+
     public static void SaveCoins(int coins)
     {
         PlayerPrefs.SetInt("coins", coins);
@@ -104,7 +149,7 @@
 
     public static int LoadCoins()
     {
-        // A player with no saved coins starts with 5200.
+        // A player with no saved coins, including one whose progress was reset, starts with 5200.
         if (!PlayerPrefs.HasKey("coins"))
             return 5200;
 
@@ -245,7 +290,7 @@
         if (PlayerPrefs.HasKey("volume"))
             return PlayerPrefs.GetFloat("volume");
 
-        // Volume defaults to 1 when it was never saved.
+        // Volume defaults to 1 when it was never saved or a reset that included it cleared it.
         return 1;
     }
 }
